The break point table tells callers how many rows and columns it has, but nothing more about its shape. Anyone about to read a cell must compare indices against both counts by hand. Each derived table has to write its own out-of-range check, with its own messages. There is also no direct way to ask whether a table is empty.

The table should answer whether a zero-based row and column address one of its cells, and whether it has any cells at all. Derived tables should get one shared way to reject bad indices with a clear message.

The abstract table exposes exactly two facts about itself, the abstract `RowCount` and `ColumnCount` properties. Everything else in the class is connector bookkeeping through `mConnectorId` and the dispose plumbing. That makes the base type a grid whose only public contract is its dimensions. It says nothing about how cells are addressed, and it offers no help to code that wants to stay inside those dimensions.

This is a gap for a table type. A consumer that walks or probes the table has to write `row >= 0 && row < table.RowCount && column >= 0 && column < table.ColumnCount` itself. Off-by-one slips are easy there, for example `<=` instead of `<`. Derived tables such as `ConnectorBreakPointTable`, which derives straight from this class, probably do the same comparison in their own accessors and throw whatever exception each author picked. The base class is the one place that knows the dimensions and is shared by all tables, so the shape logic belongs here.

I want three things. First, a public predicate that says whether a zero-based row and column address a real cell. Second, a public read-only indicator of whether the table has any cells. Third, a protected helper that derived tables can call before touching a cell, which throws a consistent `ArgumentOutOfRangeException` when either index is out of bounds. All three sit on the existing abstract properties, so no derived class has to implement anything new. Every current subclass gets them for free, and the existing overrides stay untouched.

I considered making these abstract or virtual so derived tables could supply their own bounds. The counts already fully describe a rectangular grid, though, and letting a subclass redefine "inside the table" separately from `RowCount` and `ColumnCount` would invite the two to disagree. Plain non-virtual members computed from the counts keep one source of truth. I also considered a public `CellCount` returning the product of the counts. It could overflow `int` for large grids, and callers who want it can multiply themselves. Emptiness is the question that matters in practice, so I keep only that.

For the predicate, `ContainsCell(row, column)` returns true only when `row` is in `[0, RowCount)` and `column` is in `[0, ColumnCount)`. Take a table with `RowCount` 3 and `ColumnCount` 2. `ContainsCell(2, 1)` is true, `ContainsCell(3, 0)` is false, `ContainsCell(-1, 0)` is false, and `ContainsCell(0, 2)` is false. Today the same answers need the four-part comparison written by hand.

The protected `ValidateCell(row, column)` uses the same bounds but throws. It checks the row first, so a call with both indices bad reports the row. The exception carries the parameter name through `nameof`, the offending value, and a message naming the size. With the same table, `ValidateCell(3, 0)` throws with parameter name `row`, actual value 3, and the message "Row index 3 is outside the table, which has 3 rows.", while `ValidateCell(0, 5)` reports the column. The parameter names are those of the helper itself. Derived accessors probably already call their indices row and column, so the names should read naturally to their callers, but that still has to be checked per subclass. The helper is protected rather than public because outside callers have `ContainsCell` and should not need an exception-based check.

`IsEmpty` is true when either count is zero. I compare with `<= 0` rather than `== 0` so that a faulty override returning a negative count is also treated as having no cells, rather than as non-empty with no addressable cell. This matches `ContainsCell`: on an empty table no index pair is contained, and `ValidateCell` throws for any input. A test should pin that down with a 0 by 4 table, where `IsEmpty` is true and `ContainsCell(0, 0)` is false.

Each member reads the abstract properties on every call and caches nothing. That is deliberate. A derived table backed by live data may change its counts, and the answers must follow. The only ordering subtlety is in `ValidateCell`, where the message reads `RowCount` or `ColumnCount` a second time after the comparison. For any sane table those two reads agree.

The documentation needs to follow. The class summary gains a remark that cells use zero-based row and column indices bounded by the two counts. The `RowCount` and `ColumnCount` summaries state that valid indices run from 0 to one less than the count. Nothing about disposal or `mConnectorId` changes. `ConnectorBreakPointTable`'s call to `base.Dispose(true)` behaves exactly as before, because the new members are pure queries with no state.

Tests should cover the four corners and one step past each edge of a small table, such as 3 by 2. They should check the empty cases, both rows without columns and columns without rows. They should use a derived test double that calls `ValidateCell` and assert the parameter name, actual value and message text for a bad row and for a bad column. They should also confirm that a table whose counts change between calls gives updated answers.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Creates a break point table
 /// </summary>
+/// <remarks>
+/// Cells are addressed by zero-based row and column indices, bounded by <see cref="RowCount"/> and
+/// <see cref="ColumnCount"/>.
+/// </remarks>
 public abstract class FixedBreakPointTable : IDisposable
 {
 	#region Private Implementation
@@ -13,6 +17,20 @@
 	#endregion
 
 	#region Methods
+
+	#region +ContainsCell
+	/// <summary>
+	/// Determines whether the given zero-based row and column address a cell of this table.
+	/// </summary>
+	/// <param name="row">The zero-based row index.</param>
+	/// <param name="column">The zero-based column index.</param>
+	/// <returns><c>true</c> if both indices lie inside the table; otherwise <c>false</c>.</returns>
+	public bool ContainsCell(int row, int column)
+	{
+		return row >= 0 && row < RowCount
+			&& column >= 0 && column < ColumnCount;
+	}
+	#endregion
 
 	#region -ReleaseAllResources
 	private void ReleaseAllResources()
@@ -45,6 +63,28 @@
 	/// Performs cleanup for the unmanaged resources of this instance. This will be called once only.
 	/// </summary>
 	protected virtual void ReleaseUnmanagedResources() {}
+	#endregion
+
+	#region #ValidateCell
+	/// <summary>
+	/// Throws when the given zero-based row or column lies outside this table, so derived tables
+	/// can check indices the same way before reading a cell.
+	/// </summary>
+	/// <param name="row">The zero-based row index.</param>
+	/// <param name="column">The zero-based column index.</param>
+	/// <exception cref="ArgumentOutOfRangeException">The row or column is outside the table.</exception>
+	protected void ValidateCell(int row, int column)
+	{
+		if (row < 0 || row >= RowCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(row), row, $"Row index {row} is outside the table, which has {RowCount} rows.");
+		}
+
+		if (column < 0 || column >= ColumnCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(column), column, $"Column index {column} is outside the table, which has {ColumnCount} columns.");
+		}
+	}
 	#endregion
 
 	#endregion
@@ -92,6 +132,7 @@
 	#region ©Members
 	/// <summary>
 	/// Gets the number of rows in the break point table.
+	/// Valid row indices run from 0 to one less than this value.
 	/// </summary>
 	public abstract int RowCount {
 		get;
@@ -99,9 +140,20 @@
 
 	/// <summary>
 	/// Gets the number of columns in the break point table.
+	/// Valid column indices run from 0 to one less than this value.
 	/// </summary>
 	public abstract int ColumnCount {
 		get;
 	}
+
+	/// <summary>
+	/// Gets a value indicating whether the break point table has no cells, that is, no rows or no
+	/// columns.
+	/// </summary>
+	public bool IsEmpty {
+		get {
+			return RowCount <= 0 || ColumnCount <= 0;
+		}
+	}
 	#endregion
 }
